The top-web-applications report hands the same parameters to two viewers, one Telerik list and one RDL list, and the two are meant to match name for name and value for value. The execution start time can break that: each list gets its own reading of the clock, so a single build can give the two viewers different start times, even different dates around midnight. One build should give both lists the same execution start. Parameter names, their order, the time format and the farm values should stay as they are.

buildReportParameterList fills Report.ReportParameters for Telerik and Report.ReportParametersRDL for the RDL viewer. Both receive executionStart, FarmID, FarmName and AllFarms, in that order, and the comment above the RDL half says it mirrors the Telerik list in name and value. For three of the four that holds, because the values come from curRep or from the allFarms local. For executionStart it is only usually true.

The cause is that System.DateTime.Now.ToString() is written out twice, once in each half. The first reading happens before the Telerik parameters are created, the second after all of them exist and the RDL list has been set up. The default string form shows whole seconds in common cultures, so the gap is hidden most of the time and appears only when a second boundary falls between the two readings. It is rare, but nothing in the method prevents it.

Take a build whose first reading falls at 10:15:30.999 and whose second falls at 10:15:31.001. Under the present lines the Telerik list carries a time ending in 10:15:30 and the RDL list one ending in 10:15:31. If the first reading is at 23:59:59.999 on 31 December, the RDL value can land on 1 January of the next year, so the two outputs disagree about the date as well. With a single reading, both lists carry 10:15:30 in the first case and 31 December in the second.

The smallest remedy is a local that holds the formatted time, used in both halves. That cures this symptom but leaves the shape that allowed it: every parameter is still spelled out twice, and the mirroring rests on whoever touches one half remembering the other. I prefer to have each parameter stated once and put into both lists by a small private method, addToBothParameterLists. The value is evaluated before the call, so one clock reading necessarily serves both viewers, and the same guarantee covers the other three parameters.

For this to work, both lists have to exist before the first parameter goes in. At present the RDL list is created only after the Telerik one is complete, so its creation moves up beside the other. Both are still new lists on every call, which keeps repeated builds from piling up parameters. The comment about recreation then has to speak of both lists, and the one about mirroring belongs on the new method, since that is where the matching is enforced.

The farm values come out as before. With FarmID 0, both lists get FarmID "0" and AllFarms "1"; with FarmID 3, they get "3" and "0". The allFarms expression and its comment are untouched. Each list also keeps its order, because every call appends one entry to each, in the sequence used today. The Telerik side still passes ReportParameterType.String, and the RDL side still uses the constructor that takes a name and a value.

FarmName deserves a moment's thought, since it may well be null when no single farm is chosen. The new method takes the value as a string and passes it on unchanged, so a null reaches the same two constructors as it does now, and the RDL call still resolves to the overload with a single string. I do not want to substitute an empty string or a label here: that would alter what the reports receive, and it has nothing to do with the start time.

I also leave the meaning of executionStart alone. One could argue that it should be taken when the data is fetched from the server, but that would tie this method to the order in which the two overrides run, and I would have to check how the surrounding reporting code calls them. Taking it once while the parameters are built keeps the present meaning and format and removes only the disagreement. The summary at the top of the file should mention the single reading, because it already describes the two lists as matching.

A test should build the parameters for a report and compare the two lists position by position: same count, same names, same values, with executionStart included. On its own, that comparison would pass most of the time even with two readings, so it mainly guards against a parameter reaching only one list. It is worth running it for FarmID 0 and for a positive farm, and building twice on the same report to confirm that each list still holds four entries. Pinning the boundary case itself would need a replaceable clock, which I think is more machinery than this method warrants.

@@ -2,7 +2,8 @@
  * Builds the data and parameters for the top-web-applications report for one farm.
  * getReportDataRemote passes FarmID and RecordCount to the server and gets back two DataSets,
  * largest and fastest-growing web applications. It registers the first table of each.
- * buildReportParameterList fills matching Telerik and RDL lists from the report's farm fields.
+ * buildReportParameterList fills matching Telerik and RDL lists from the report's farm fields
+ * and a single reading of the clock, so both viewers get the same execution start.
  * Unlike the site reports, FarmID is never resolved here, so a 0 passes straight through and sets
  * AllFarms to "1".
  */
@@ -27,6 +28,16 @@
         {
         }
 
+        /// <summary>
+        /// Adds one parameter to the Telerik list and to the RDL list, so that the two always
+        /// match name for name and value for value. Both lists must already exist.
+        /// </summary>
+        private void addToBothParameterLists(string name, string value)
+        {
+            Report.ReportParameters.Add(new ReportParameter(name, ReportParameterType.String, value));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(name, value));
+        }
+
         public override void getReportDataRemote()
         {
             // Report must be a TopWebApplications_Report, or curRep is null and the call below
@@ -44,31 +55,20 @@
         public override void buildReportParameterList()
         {
             TopWebApplications_Report curRep = Report as TopWebApplications_Report;
-            // Recreated on each call so parameters never accumulate across calls.
+            // Both lists are recreated on each call so parameters never accumulate across calls.
             Report.ReportParameters = new List<ReportParameter>(1);
             Report.ReportParameters.Clear();
-            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String,
-                System.DateTime.Now.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String,
-                curRep.FarmID.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String,
-                curRep.FarmName));
+            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
+            Report.ReportParametersRDL.Clear();
+
+            // The clock is read once here, so both viewers show the same start time.
+            addToBothParameterLists("executionStart", System.DateTime.Now.ToString());
+            addToBothParameterLists("FarmID", curRep.FarmID.ToString());
+            addToBothParameterLists("FarmName", curRep.FarmName);
             // "1" for FarmID 0 or below, "0" for any positive farm. For example, FarmID 0 gives
             // "1" and FarmID 3 gives "0".
             var allFarms = curRep.FarmID < 1 ? 1 : 0;
-            Report.ReportParameters.Add(new ReportParameter("AllFarms", ReportParameterType.String, allFarms.ToString()));
-
-            // Mirrors the Telerik list name for name and value, for the RDL viewer.
-            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
-            Report.ReportParametersRDL.Clear();
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart",
-                System.DateTime.Now.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID",
-                curRep.FarmID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName",
-                curRep.FarmName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("AllFarms",
-                allFarms.ToString()));
+            addToBothParameterLists("AllFarms", allFarms.ToString());
         }
     }
 }
